An AI vehicle can be told to disable itself from several places: its own triggers and collisions, its range check, the totem and the vehicle controllers. Nothing tracks whether it is already going down. A second call replays the burst effect and restarts the disable sound. A call on a vehicle that is already switched off tries to start a coroutine on an inactive object. The wait for the disable sound also has no upper limit.

Give the vehicle a clear, readable life cycle. Only an active vehicle should be disabled, and it should be disabled once. Contact effects should stop once it is going down. The sound wait should be bounded.

Today `Disable` does its whole job every time it is called. It plays the disable burst, switches off renderers and colliders, and starts a fresh `DisableRoutine`. No field records that the vehicle is already on its way out. That matters because there are at least five ways in. `OnTriggerEnter` has two disabling branches, `OnCollisionEnter` disables on dead zones, and `DistanceFromTargetRoutine` disables when the vehicle is out of range. The vehicle controllers call `Disable` directly, and the totem controller looks the behaviour up with `GetComponentInParent` and calls it too.

Take two examples under the present lines. First, a vehicle touches a projectile and a dead zone in the same physics step while the camera sees it. Both triggers call `Disable`. The burst plays twice, `audioSourceController.Play("OnVehicleDisable")` runs twice so the clip restarts, and two routines poll `IsPlaying`. Only the first routine to finish gets to deactivate the object, because `gameObject.SetActive(false)` kills the other. The effect is a doubled burst and a restarted sound. Second, the same vehicle is off screen. The first routine runs straight through inside `StartCoroutine` and deactivates the object before `Disable` returns. The second call then replays the burst on the already hidden vehicle and asks Unity to start a coroutine on an inactive object, which Unity refuses with an error.

The same error appears whenever a controller calls `Disable` on a pooled vehicle that is already switched off. It also appears on a vehicle whose parent has been deactivated while the vehicle itself is still `activeSelf`. In that parent case it is worse than noise. The renderers and colliders are hidden, but the object is never deactivated and `DisableEvent` never fires. Whoever pools the vehicles then probably never gets it back.

The cause is that the life cycle is implicit. It is spread over `gameObject.activeInHierarchy`, which coroutines are running and whether the renderers are on. None of these cleanly answers "may this vehicle be disabled now?". So I am making the life cycle explicit. A public `LifeState` has three values: `Active`, `Disabling` and `Disabled`. It is exposed through a `State` property with a private setter and an `IsActive` shortcut, so the controllers can ask instead of guessing. `OnEnable` sets `Active`. The first `Disable` moves to `Disabling`. A single `CompleteDisable` method sets `Disabled`, deactivates the object and raises `DisableEvent`. The state changes before `SetActive(false)`, so anything reacting to the deactivation already sees a finished vehicle.

I considered a lighter fix: a private bool that `Disable` checks and sets. It would stop the repeat calls. But it would still leave the off-screen and parent-inactive cases to the coroutine, and it would give callers nothing to read. The three states also match the three phases the header comment already describes: playing and visible, hidden but waiting for the sound, and deactivated. So the enum names something the file already has, rather than adding a concept.

With the state in place, `Disable` returns at once unless the vehicle is `Active`. That turns the double trigger into one burst and one sound. A controller call on an already `Disabled` vehicle becomes a no-op instead of an error. The state starts as `Disabled`, so a vehicle that has never been enabled is treated the same way.

When the vehicle is `Active` but `activeInHierarchy` is false, a coroutine cannot start. So `Disable` hides the renderers and colliders as before, then calls `CompleteDisable` directly. The object gets deactivated and the event is raised. For the parent-inactive example, the new lines end with the vehicle `activeSelf` false and one `DisableEvent`, where the old lines ended with an error and nothing raised.

The range check needs to take part as well. Its loop ran while `gameObject.activeInHierarchy`. During a visible disable the object stays active for the length of the sound, so the loop kept measuring a vehicle that was already going down. I am keeping the handle that `StartCoroutine` returns in `OnEnable`. `Disable` stops that coroutine when something else triggers the disable. The loop itself now runs while `IsActive` and checks `IsActive` again after each 0.1 s wait, so it cannot act on a vehicle that changed state during the wait. When the range check itself is the trigger, it clears its own handle before calling `Disable` and then breaks as before. That way `Disable` never tries to stop the coroutine that is calling it. `OnDisable` clears the handle as well, because Unity has already stopped the coroutine by then. This also keeps a later `Disable` on an inactive vehicle from calling `StopCoroutine` on a dead routine. The joint realignment in `OnDisable` stays as it is.

Contact handling is the next place. Colliders are switched off in `Disable`, but Unity can still deliver further trigger and collision callbacks from the same physics step. Those would place sparks and, for `DisablingObstacle` or `Player` hits, play a collision sound on a vehicle that has just burst. Both `OnTriggerEnter` and `OnCollisionEnter` now return first thing unless the vehicle is `IsActive`. The header comment's "on every hit" becomes "on every hit while the vehicle is active".

The sound wait is the last gap. `DisableRoutine` polls `audioSourceController.IsPlaying` in 0.1 s steps with no limit. If the clip loops, or the controller reports playing for longer than intended, the vehicle stays in `Disabling` indefinitely: invisible, not solid and never handed back. I am adding a serialized `maxDisableSoundWait`, defaulting to 5 seconds. The loop adds 0.1 to a counter after each wait and stops once the counter reaches the limit. A normal short clip behaves exactly as before. Only clips longer than the limit get cut off, because deactivation stops their audio source. A new serialized field with a default leaves existing scenes and prefabs loading as they do now.

There is one case I am deliberately leaving alone. If the object is deactivated from outside while it is `Disabling`, for example because a parent is switched off during the sound, Unity stops the routine and the event is not raised. That is also true today. Raising it from `OnDisable` would mean calling back into controllers during a hierarchy change, and possibly during scene unload. The state simply stays `Disabling` until the next `OnEnable` resets it to `Active`, so the vehicle is not stuck forever.

Callers keep working as they do. `Init` and `Disable` keep their signatures. `DisableEvent` keeps its delegate type and still fires after deactivation, now at most once per enable. The new `LifeState`, `State` and `IsActive` are additions only. The comments that describe the changed behaviour get mended to match: the header, the event summary, the range loop and the disable routine.

A test should pin down the following. Two `Disable` calls on a visible active vehicle produce one `DisableEvent` and one disable clip play. A `Disable` on a deactivated vehicle does nothing and logs no error. A `Disable` on an active vehicle under an inactive parent raises the event once and leaves it `activeSelf` false. A trigger that arrives after `Disable` plays no collision effect. A looping disable clip still ends in `Disabled` within about `maxDisableSoundWait` seconds. Re-enabling resets `State` to `Active` and restarts the range check.

@@ -1,9 +1,12 @@
 /*
  * Runs an AI vehicle's life cycle. When the vehicle is enabled, it polls its distance to the
- * target that Init sets. Damage triggers, dead zones or leaving range knock it out. Disable plays
+ * target that Init sets. Damage triggers, dead zones or leaving range knock it out. The vehicle is
+ * Active from enable until the first Disable, Disabling while its disable effect and sound run, and
+ * Disabled once the object is deactivated; Disable only acts on an Active vehicle. Disable plays
  * a burst effect, hides renderers and colliders at once, then waits in a coroutine for any visible
- * disable sound before it deactivates the object and raises DisableEvent. Contact effects play on
- * every hit, but sounds play only when the camera can see the vehicle.
+ * disable sound (bounded by maxDisableSoundWait) before it deactivates the object and raises
+ * DisableEvent. Contact effects play on every hit while the vehicle is active, but sounds play only
+ * when the camera can see the vehicle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,14 +18,28 @@
     public delegate void DisableEventHandler(Transform transform);
     /// <summary>
     /// Starts with an empty handler, so raising it with no subscribers does not throw; handlers run
-    /// after the vehicle object has been deactivated.
+    /// after the vehicle object has been deactivated, and it is raised at most once per enable.
     /// </summary>
     public static event DisableEventHandler DisableEvent = (transform) => { };
+
+    /// <summary>
+    /// Where the vehicle is in its life cycle. Active from OnEnable until the first Disable,
+    /// Disabling while the disable effect and sound run, Disabled once the object has been
+    /// deactivated and DisableEvent raised.
+    /// </summary>
+    public enum LifeState
+    {
+        Active,
+        Disabling,
+        Disabled
+    }
 
     [SerializeField] private GameObject disablePSPrefab;
     [SerializeField] private GameObject collisionPSPrefab;
     [SerializeField] private Collider mainCollider;
     [SerializeField] private Transform mainJoint;
+    // Longest time in seconds a visible disable sound may keep the vehicle in Disabling.
+    [SerializeField] private float maxDisableSoundWait = 5f;
 
     private List<Renderer> rends;
     private List<Collider> cols;
@@ -30,6 +47,11 @@
     private ParticleSystem collisionPS;
     private AudioSourceController audioSourceController;
     private Transform target;
+    private Coroutine distanceRoutine;
+
+    public LifeState State { get; private set; } = LifeState.Disabled;
+
+    public bool IsActive => State == LifeState.Active;
 
     private void Awake()
     {
@@ -43,7 +65,9 @@
 
     private void OnEnable()
     {
-        StartCoroutine(DistanceFromTargetRoutine());
+        // Every enable starts a new life, whatever state the previous one ended in.
+        State = LifeState.Active;
+        distanceRoutine = StartCoroutine(DistanceFromTargetRoutine());
 
         // Restores the renderers and colliders that Disable switched off, so a re-enabled vehicle
         // is visible and solid again.
@@ -53,6 +77,9 @@
 
     private void OnDisable()
     {
+        // Unity has already stopped this behaviour's coroutines, so the handle is stale.
+        distanceRoutine = null;
+
         // Realigns the joint with the vehicle's own rotation so it does not start tilted the next
         // time the object is enabled.
         mainJoint.transform.rotation = transform.rotation;
@@ -60,6 +87,12 @@
 
     private void OnTriggerEnter(Collider collider)
     {
+        // Contacts reported in the same physics step after a disable are ignored.
+        if (!IsActive)
+        {
+            return;
+        }
+
         // The effect appears at the point on the other collider closest to the vehicle's centre.
         ShowCollisionPS(collider.ClosestPoint(transform.position));
 
@@ -81,6 +114,11 @@
 
     private void OnCollisionEnter(Collision collision)
     {
+        if (!IsActive)
+        {
+            return;
+        }
+
         // Only the first contact point of the collision places the effect.
         ShowCollisionPS(collision.contacts[0].point);
 
@@ -102,10 +140,34 @@
 
     public void Disable()
     {
+        // Only an active vehicle is disabled. Further calls from triggers, the range check or other
+        // controllers while it is going down or already off are ignored, so the effect, the sound
+        // and DisableEvent happen once per enable.
+        if (State != LifeState.Active)
+        {
+            return;
+        }
+
+        State = LifeState.Disabling;
+
+        if (distanceRoutine != null)
+        {
+            StopCoroutine(distanceRoutine);
+            distanceRoutine = null;
+        }
+
         ShowDisablePS();
 
         rends.SetActive(false);
         cols.SetActive(false);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive object, so there is no sound to wait for and
+            // the vehicle is finished at once.
+            CompleteDisable();
+            return;
+        }
 
         // The object stays active until this coroutine ends, so the disable sound can still play
         // from it.
@@ -149,15 +211,23 @@
 
     IEnumerator DistanceFromTargetRoutine()
     {
-        // Checks every 0.1 s and disables the vehicle once it is beyond aiVehicleRespawningRange
-        // from target, which ends the checks until the next enable. Init must set target before
-        // the first check.
-        while (gameObject.activeInHierarchy)
+        // Checks every 0.1 s while the vehicle is active and disables it once it is beyond
+        // aiVehicleRespawningRange from target, which ends the checks until the next enable. The
+        // checks also end when something else disables the vehicle first. Init must set target
+        // before the first check.
+        while (IsActive)
         {
             yield return new WaitForSeconds(0.1f);
+
+            if (!IsActive)
+            {
+                yield break;
+            }
 
             if (GetDistanceToTarget() > SingletonScriptableObject<Config>.Instance.rulesData.aiVehicleRespawningRange)
             {
+                // Cleared first so Disable does not try to stop the routine that is calling it.
+                distanceRoutine = null;
                 Disable();
                 yield break;
             }
@@ -197,19 +267,30 @@
     IEnumerator DisableRoutine(string audioClipName)
     {
         // When the vehicle is off screen the sound is skipped and the object is deactivated right
-        // away; otherwise the coroutine waits in 0.1 s steps for the clip to end.
+        // away; otherwise the coroutine waits in 0.1 s steps for the clip to end, but no longer
+        // than maxDisableSoundWait, so a looping clip cannot hold the vehicle in Disabling.
         if (CameraController.Instance.IsVisible(transform.position))
         {
             audioSourceController.Play(audioClipName);
-            while (audioSourceController.IsPlaying)
+            float waited = 0f;
+            while (audioSourceController.IsPlaying && waited < maxDisableSoundWait)
             {
                 yield return new WaitForSeconds(0.1f);
+                waited += 0.1f;
             }
         }
 
+        CompleteDisable();
+
+        yield return null;
+    }
+
+    private void CompleteDisable()
+    {
+        // The state is settled before deactivation, so OnDisable and any DisableEvent handler see
+        // a finished vehicle.
+        State = LifeState.Disabled;
         gameObject.SetActive(false);
         DisableEvent(transform);
-
-        yield return null;
     }
 }
